The title screen's meteor loop throws away its meteor every two seconds and instantiates a fresh copy from the prefab, forever, for as long as the menu is open. That is a steady stream of object creation and destruction for one decorative effect. The spawn range, path offset and flight time are also written out twice, so the two copies can drift apart. The tween driving the loop is never stopped when the title scene is left.

Rework the loop so one meteor is reused for every flight, along the same random path as today. It must not leave a visible streak when it jumps back to a new start. It must stop cleanly when the scene goes away.

Right now Start loads the "meteor" prefab from Resources, instantiates it at a random x between -2.9 and 9.1 with y at 6, and tweens it by -7 on x and -5 on y over 2 seconds. The OnComplete callback is meteorMove. meteorMove destroys the current instance, instantiates a brand new one at another random start, and starts the same tween with itself as the callback. The result is an endless loop in which every flight costs a Destroy and an Instantiate of the whole effect prefab.

The comment on the meteorObj field shows that the only reason meteorObj exists as a field is so the previous instance can be found and destroyed. That is the awkward part. The meteor does not need to die. It only needs to be somewhere else when the next flight begins. Creating and destroying a particle-effect prefab every two seconds produces garbage and repeats the setup work of its components. On mobile, which this menu targets (it keeps the screen from sleeping), that churn is pointless.

The second weakness is duplication. The spawn expression `new Vector3(Random.Range(-2.9f, 9.1f), 6, 0)` and the path `position.x - 7f, position.y - 5f` with `2f` appear once in Start and once in meteorMove. A change to the shower's look has to be made in both places. If only one is changed, the first meteor flies differently from all the others.

The third weakness is lifecycle. Nothing keeps a handle to the running tween, so nothing stops it when the title scene is replaced by level "1" or "UIChange". The scene unload destroys the meteor while its tween may still be registered. What DOTween does with a tween whose target has vanished probably depends on its safe-mode setting, and at best it is left for DOTween to clean up. The loop should end explicitly when the component goes away.

My plan is to instantiate the meteor once in Start and cache the TrailRenderer and ParticleSystem components found in its children, including inactive ones. The first flight then starts by calling meteorMove, just as every later flight does. meteorMove does not destroy anything any more. It moves the same transform to a fresh random start, restores the prefab's rotation as each fresh instance used to have, and starts the tween. It also stores the tween in a field. The route numbers become constants: minimum and maximum start x, start y, the x and y offsets, and the flight time. A small helper picks the random start point, so the route is defined in one place. An OnDestroy method kills the stored tween if it is still active, using DOTween's IsActive check so that a tween that is already dead produces no warning.

I also considered pooling, or having DOTween loop with SetLoops and Restart. Restart replays the same start and end values, so every flight would follow an identical path and the random start would be lost. A pool is overkill when exactly one meteor is ever visible. Repositioning a single instance and building a new tween each time keeps today's behaviour with the least machinery. The tween itself is small and DOTween recycles tweens internally.

The real risk of reuse is visual. The prefab is described as a meteor effect, so it very likely carries a trail or particles. Teleporting it from the end of one path to the start of the next would draw a streak across the screen, or leave world-space particles hanging at the old end point. A fresh Instantiate never had that problem. So after the jump, meteorMove calls Clear on every cached TrailRenderer and Clear(false) on every cached ParticleSystem. I pass false because the loop already visits every system in the hierarchy, so clearing children again would be redundant. Clearing does not stop a playing system; it only removes the particles already emitted, so emission continues from the new position. Nothing renders between the position change and the clearing, because both happen inside the same callback. If the prefab has neither component, the arrays are empty and the loops do nothing.

For a start at x = 4, the current code ends the flight at (-3, 1, 0) after 2 seconds. The new code sets the position to (4, 6, 0) and tweens it to (4 + -7, 6 + -5, 0), which is the same (-3, 1, 0) in the same 2 seconds. At the edges of the range, a start at x = -2.9 ends at x = -9.9 and a start at x = 9.1 ends at x = 2.1. Random.Range with float arguments still draws from the same bounds, so the spread of paths is unchanged. The old example comment still holds, and I keep it next to the first launch. The Chinese route comment moves onto the tween line in meteorMove, where the route now lives.

One small consequence is that the first meteor draws a random start twice. Instantiate places it at one random point, and meteorMove immediately moves it to another before any frame is drawn. Nothing about this is observable, and it lets the first flight go through the exact same code path as every later one. That shared path is the point of the rework.

Outside the meteor logic nothing else changes. StartButton, LodingStory, ConfigButton, HintReward, CreatorsUI and LanguageInitialize keep their names and behaviour. The menu's public CreatorsUI entry point, which other parts of the program drive by name, is untouched. The doc comment on meteorObj becomes false, because it says the field exists so the previous instance can be destroyed. I rewrite it to say the field holds the single reused meteor. The doc comment on meteorMove gains a line saying it relaunches the same object.

A test should pin down two things. First, across several completed flights, exactly one meteor instance exists in the scene and it is the same object each time. Second, each flight ends 7 units left of and 5 units below its start after 2 seconds. A third check is worth having: after the title scene is unloaded, no meteor tween is still active in DOTween.

@@ -16,10 +16,20 @@
     public Button KTButton;
     private Transform meteor;//陨石prefab
     /// <summary>
-    /// The only live meteor; meteorMove relies on this reference to destroy the previous instance
-    /// before spawning another.
+    /// The only meteor in the scene. It is instantiated once in Start and meteorMove relaunches this
+    /// same object from a new random start point every time its flight ends.
     /// </summary>
     private Transform meteorObj;//陨石实例化物体，用于dotweenhuodong
+    private Tween meteorTween;//当前陨石飞行的tween，离开场景时停止
+    private TrailRenderer[] meteorTrails;//陨石拖尾，重新发射前清空
+    private ParticleSystem[] meteorParticles;//陨石粒子，重新发射前清空
+
+    private const float meteorMinX = -2.9f;//陨石起点x最小值
+    private const float meteorMaxX = 9.1f;//陨石起点x最大值
+    private const float meteorStartY = 6f;//陨石起点y
+    private const float meteorOffsetX = -7f;//陨石飞行x位移
+    private const float meteorOffsetY = -5f;//陨石飞行y位移
+    private const float meteorFlyTime = 2f;//陨石飞行时间
 
     void Start()
     {
@@ -27,12 +37,23 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;//屏幕不休眠
         HintReward();
         meteor = Resources.Load<Transform>("meteor");//陨石特效预制体
-        meteorObj = Instantiate(meteor, new Vector3(Random.Range(-2.9f, 9.1f), 6, 0), meteor.rotation);//陨石实例化
+        meteorObj = Instantiate(meteor, RandomMeteorStart(), meteor.rotation);//陨石只实例化一次，之后反复使用
+        meteorTrails = meteorObj.GetComponentsInChildren<TrailRenderer>(true);
+        meteorParticles = meteorObj.GetComponentsInChildren<ParticleSystem>(true);
 
-        // Example: a spawn at x=4 ends at (-3, 1, 0) after 2 seconds; since spawn x spans -2.9 to
+        // Example: a launch at x=4 ends at (-3, 1, 0) after 2 seconds; since start x spans -2.9 to
         // 9.1, end x spans -9.9 to 2.1.
-        meteorObj.DOMove(new Vector3(meteorObj.position.x - 7f, meteorObj.position.y - 5f, 0), 2f).OnComplete(meteorMove);//陨石移动路线，陨石在x轴在-2.9~9.1,y轴在6,z轴在0，实例化物体，还有陨石的旋转角度（陨石默认没有旋转角度，方便还原使用），陨石坐标x要减7,y要减5,z不动
+        meteorMove();//第一次发射陨石
         LanguageInitialize();//语言初始化
+    }
+
+    private void OnDestroy()
+    {
+        // Ends the meteor loop when the title scene is left, so no flight outlives the meteor.
+        if (meteorTween != null && meteorTween.IsActive())
+        {
+            meteorTween.Kill();
+        }
     }
     /// <summary>
     /// 语言初始化
@@ -53,15 +74,34 @@
 
     /// <summary>
     /// 陨石移动，无限循环
+    /// 每次飞行结束后把同一个陨石放回新的随机起点再次发射，不再销毁和重新实例化
     /// </summary>
     private void meteorMove()
     {
-        // Must run before meteorObj is reassigned, or the old instance loses its only reference
-        // and stays in the scene.
-        Destroy(meteorObj.gameObject);//销毁原物体
+        meteorObj.position = RandomMeteorStart();//回到新的随机起点
+        meteorObj.rotation = meteor.rotation;//还原预制体的旋转角度
 
-        meteorObj = Instantiate(meteor, new Vector3(Random.Range(-2.9f, 9.1f), 6, 0), meteor.rotation);
-        meteorObj.DOMove(new Vector3(meteorObj.position.x - 7f, meteorObj.position.y - 5f, 0), 2f).OnComplete(meteorMove);
+        // Clearing after the jump keeps the trail and the particles from drawing a streak from the
+        // old end point to the new start point.
+        for (int i = 0; i < meteorTrails.Length; i++)
+        {
+            meteorTrails[i].Clear();
+        }
+        for (int i = 0; i < meteorParticles.Length; i++)
+        {
+            meteorParticles[i].Clear(false);
+        }
+
+        Vector3 start = meteorObj.position;
+        meteorTween = meteorObj.DOMove(new Vector3(start.x + meteorOffsetX, start.y + meteorOffsetY, 0), meteorFlyTime).OnComplete(meteorMove);//陨石移动路线，x要减7,y要减5,z不动
+    }
+
+    /// <summary>
+    /// 陨石随机起点，x轴在-2.9~9.1,y轴在6,z轴在0
+    /// </summary>
+    private Vector3 RandomMeteorStart()
+    {
+        return new Vector3(Random.Range(meteorMinX, meteorMaxX), meteorStartY, 0);
     }
 
     //点击开始游戏
